The flight scene builder always advances exactly one second, so no test checks whether a wall stop or a dead lamper stays put over a longer flight. Tests should be able to choose how long the scene runs, defaulting to one second, and one case should cover a three-second flight.

Fly builds the manager, the long wall whose face is at x 2.9, and a lamper. It then lets the optional callback adjust things and calls Host.Run(1). Every assertion on a Fly result therefore describes the state after exactly one second. That leaves a gap. A lamper that stops 0.5 short of the wall only once, or that creeps forward a little each frame while dead, would still pass, because no Fly test looks past the first second.

The smallest fix is an optional seconds parameter on Fly, defaulting to 1 and passed to Host.Run. I put it after more, so calls like Fly<DefaultLamper>(Vector3.right, l => ...) still compile and still run for one second. I could have added a separate "run more" call after Fly returns. That would split the timing away from the scene builder, though, and Chase already keeps its own run length inside the builder, so a parameter matches the file's pattern. The doc comment that says "then one second passes" has to change to say the duration is chosen, one second by default.

The new case flies right for three seconds. After one second the lamper is at x 2.4 and z 5.01. After three seconds x should still be 2.4, because the wall face has not moved, while z should be larger than 5.01, since motion along the wall continues. I check z with a strict greater-than rather than an exact figure, because the exact value depends on the speed ramp and I do not want to guess it. The second half repeats the not-alive check with three seconds. The position must still equal Vector3.zero and gm.distance must still be 0, as in the one-second case. That shows death stays in effect for the whole run, not just the first second.

Existing tests are unaffected. They all omit the new argument, so Host.Run receives 1 exactly as before. Passing null for more together with a duration is fine, because Fly already checks more for null before calling it.

@@ -42,9 +42,9 @@
 	/// <summary>
 	/// Builds the manager, a thin wall whose face lies at x 2.9 running 1000 units along z, and a
 	/// lamper of type T at the origin whose camera holder looks along look. more runs last to add
-	/// or change pieces, then one second passes.
-	/// </summary>
-	static T Fly<T> (Vector3 look, System.Action<T> more = null) where T : Baselamper {
+	/// or change pieces, then seconds pass, one by default.
+	/// </summary>
+	static T Fly<T> (Vector3 look, System.Action<T> more = null, float seconds = 1) where T : Baselamper {
 		T lamper = null;
 		TestWorld.Scene(() => {
 			gm = Go("GM").AddComponent<GameManager>();
@@ -54,7 +54,7 @@
 			lamper.CameraHolder.transform.rotation = Quaternion.LookRotation(look);
 			if (more != null) more(lamper);
 		});
-		Host.Run(1);
+		Host.Run(seconds);
 		return lamper;
 	}
 
@@ -142,6 +142,19 @@
 		Assert.Equal(Vector3.zero, At(k));
 		Assert.Equal(Vector3.zero, At(k.CameraHolder.transform));
 		Assert.Equal(5, k.ForwardSpeed);
+		Assert.Equal(0, gm.distance);
+	}
+
+	[Fact]
+	public void LongerFlight () {
+		// Over three seconds the lamper still rests 0.5 short of the wall face at x 2.9, while z
+		// keeps growing past the 5.01 reached in one second.
+		DefaultLamper d = Fly<DefaultLamper>(Vector3.right, null, 3);
+		Assert.Equal(2.4f, At(d).x, 3);
+		Assert.True(At(d).z > 5.01f, "z only reached " + At(d).z);
+		// Not alive, three seconds bring no more movement or distance than one.
+		d = Fly<DefaultLamper>(Vector3.right, l => gm.isAlive = false, 3);
+		Assert.Equal(Vector3.zero, At(d));
 		Assert.Equal(0, gm.distance);
 	}
 
